When a memory-size formula cannot be worked out, evaluating its row gives no clear answer. A compile failure comes back as 0, just like a formula that really comes to 0. A division by zero hands infinity or NaN on as a size, and a formula that throws while running takes the caller down with it. A mere compiler warning also makes a good formula come out as 0. We want every formula that yields no usable size to give 0, and callers to be able to tell that from a genuine 0. Formulas that only raise warnings should evaluate normally.

Evaluate has one channel for its answer, the returned double, and it uses 0 for two different things. The comment above the condition admits it: a result of 0 can also mean failure. For a memory size that matters, because 0 is a perfectly legal outcome of a formula, and a caller that gets it has no way to know whether the row needs no memory or whether nothing was computed at all.

The other failures are not even folded into that 0. The result of eval is unboxed and returned as it stands, so whatever floating-point arithmetic produces goes straight out. Take a formula that divides 1024 by its first value. With values { 4 } it gives 256, which is right. With values { 0 } the double division gives positive infinity and Evaluate returns that as a size. Zero divided by zero gives NaN in the same way, and NaN is worse, since every ordinary comparison with it is false and a limit check can quietly let it through.

Then there is a formula that throws while running. If it reads the third entry of values and the array is { 8, 4 }, eval raises an IndexOutOfRangeException, and InvokeMember passes it on wrapped in a TargetInvocationException. Nothing here catches it, so one bad row interrupts whatever the caller is doing. This is user-typed input going wrong, not a fault in the program, so it belongs with the other cases where the formula has no usable size.

The compile check has the opposite problem. It demands that cr.Errors.Count is 0, but that collection holds warnings as well as errors. A formula that compiles with a single warning has a perfectly good assembly and still comes out as 0. HasErrors asks the question the comment describes, so I switch to that and keep the test for a missing assembly beside it. The result is that a formula with only a warning now returns its real value.

To separate a failed 0 from a true one I add a read-only EvaluationFailed property next to Evaluate. Throwing on failure would be the obvious alternative, but the method already promises 0 when compilation fails, and turning that into an exception would break callers that rely on it. Returning NaN as a marker would bring back the very value I want to keep out of sizes. The signature stays as it is, and a caller that ignores the property still gets a harmless number.

Status looks tempting as a place to report this, but it is not mine to write. It is forwarded to the formula cell, and the parameter grid already sets it to 1 and 2 on its rows for its own purposes. Writing to it from Evaluate would overwrite what the grid put there and probably change how the cell looks. A separate flag on the row avoids that.

The flag is set to true on entry and goes back to false only just before a finite size is returned. That way every early exit counts as a failure without having to say so, including an exception I do not catch. I catch only TargetInvocationException around the call to eval. If comp_class is not in the assembly, or eval is missing or returns something other than a double, that is a mistake in the calling code or the generated wrapper, and it should keep surfacing as it does today instead of hiding behind a 0.

The flag describes one formula, so it must not outlive it. I clear it in the Function setter and in the handler for the cell's FunctionChanged event. In both places the clearing comes first. Assigning the cell's Function may well raise FunctionChanged, and a listener to OnChangesMade could evaluate the row at once; clearing afterwards would wipe out that fresh outcome. I do both because I would still have to check whether the cell raises the event for assignments from code.

Negative results I leave alone. A formula that subtracts 20 from 16 still returns -4 with the flag clear. A negative size makes little sense, but it is a well-defined number, and deciding what to do with it seems better left to whoever knows the limits of the memory in question.

A test should pin down the 1024 example: { 4 } gives 256 with EvaluationFailed false, and { 0 } gives 0 with it true, where today it gives infinity. A formula that is simply 0 must give 0 with the flag false, since that is the distinction being added. Beyond those I want a formula that reads past the end of values, one that compiles with a warning only, one with a real compile error, and a failed evaluation followed by a new Function, after which the flag reads false.

@@ -3,7 +3,8 @@
  * verified flag, status and variable list are read straight from the formula cell rather than
  * stored on the row. Verify requests from the formula cell are passed on as this row's own
  * VerifyRequested event, and formula edits go through OnChangesMade. Evaluate runs an already
- * compiled formula class against an array of values.
+ * compiled formula class against an array of values. It gives 0 when the formula yields no usable
+ * size, and EvaluationFailed then tells that apart from a formula that really comes to 0.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public class NewMemSizeGridItem : MyDataGridItem
 	{
 		private ArrayList variables;
+		// Outcome of the last Evaluate call; cleared again when the formula changes.
+		private bool evaluationFailed;
+
 		public NewMemSizeGridItem(Control owner, string name, string function)
 			: base(owner, name, 24)
 		{
@@ -68,6 +72,9 @@
 			}
 			set 
 			{
+				// Cleared before the assignment, so that an evaluation started by the change
+				// keeps its own outcome.
+				evaluationFailed = false;
 				((FunctionField)base.ChildFields[1]).Function = value;
 			}
 		}
@@ -101,11 +108,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last call to Evaluate found no usable size and its 0 only stands for that
+		/// failure. False before the first call and after the formula has changed.
+		/// </summary>
+		public bool EvaluationFailed
+		{
+			get
+			{
+				return evaluationFailed;
+			}
+		}
+
 		public double Evaluate(double [] values, CompilerResults cr, string comp_class)
 		{
-            // Returns 0 when compilation reported any error or produced no assembly, so a result
-            // of 0 can also mean failure.
-            if (cr.Errors.Count == 0 && cr.CompiledAssembly != null)
+			// Counts as failed until a usable size has been computed.
+			evaluationFailed = true;
+
+            // Returns 0 when compilation reported any error or produced no assembly, when the
+            // formula throws, and when its result is not a finite number. Warnings do not stop
+            // the evaluation.
+            if (!cr.Errors.HasErrors && cr.CompiledAssembly != null)
 			{
 
 				Type type = cr.CompiledAssembly.GetType(comp_class);
@@ -113,11 +136,27 @@
 				// whole values array as its single argument.
 				object o = cr.CompiledAssembly.CreateInstance(comp_class);
 				object [] arglist = new object[] {values};
-				object ret = type.InvokeMember("eval",
-					BindingFlags.InvokeMethod, null, o,
-					arglist);
+				object ret;
+				try
+				{
+					ret = type.InvokeMember("eval",
+						BindingFlags.InvokeMethod, null, o,
+						arglist);
+				}
+				catch (TargetInvocationException)
+				{
+					// The formula itself threw, for example by reading past the end of values.
+					return 0;
+				}
 				// eval must return a double, or this unboxing cast throws.
-				return (double)ret; 
+				double size = (double)ret;
+				// A division by zero ends up here as infinity or NaN, neither of which is a size.
+				if (double.IsNaN(size) || double.IsInfinity(size))
+				{
+					return 0;
+				}
+				evaluationFailed = false;
+				return size;
 			}
 			return 0;
 		}
@@ -144,6 +183,8 @@
 
 		private void child2_FunctionChanged(object sender, EventArgs e)
 		{
+			// The last outcome belongs to the old formula.
+			evaluationFailed = false;
 			OnChangesMade();
 		}
 		#endregion
